When the engine dies on its own (a crash, a config it rejects, a missing codec), the program learns nothing about it. The only trace is that the running check quietly turns false. There is no exit code and no console output to show, so a failed call or studio session cannot be explained to the user or diagnosed afterwards.

The server should notice that the engine exited without being asked to, and report it once with the exit code and the engine's recent console lines. It should keep that information available to read later. A deliberate stop must not be reported as a failure.

Today `Baslat` starts the engine with `UseShellExecute = false` and `CreateNoWindow = true`, and it does not redirect the output. Whatever the engine prints to stdout or stderr goes nowhere. The `Process` is stored in `_surec` under `_kilit`. The only way anyone learns about its state is `Calisiyor`, which reads `HasExited`. If the engine crashes a second after start, or an hour into a session, `Calisiyor` flips to false and that is all. Nothing records the exit code, and nothing tells the owner that it happened. The call engine probably polls `!Motor.Calisiyor` as the abort condition of its AMCP connect loop. It can therefore give up waiting, but it cannot say why.

What I want is a supervised process. It should collect the engine's console output into a bounded buffer. It should notice an exit that did not come from `Durdur`, and then raise one notification carrying the exit code and the last lines. The code and the lines must stay readable afterwards through a property and a snapshot method. Everything must be reset on the next `Baslat`. This belongs in the process owner, because only this class knows whether a given exit was requested.

The first question is how to tell a deliberate stop from a crash. `Durdur` already does the right thing for this: under `_kilit` it takes `_surec` and sets the field to null, and only then calls `Kill`. So the exit handler can take the same lock and check whether `_surec` still refers to the process that exited. If `_surec` is null or is a newer process, the exit was requested or is stale, and the handler returns. If it matches, the handler clears `_surec` itself and takes over disposing the object. That keeps `Calisiyor` behaving exactly as now (false once the process is gone). It also means `Calisiyor` never touches a disposed `Process`, because the field is nulled under the lock before disposal.

The second question is the window between start and assignment. With the old `Process.Start(bilgi)` the process is already running before `_surec` is set. A process that dies instantly could fire `Exited` before the field points at it, and it would then be mistaken for a stale one. I therefore build the `Process` myself with `EnableRaisingEvents = true`, attach the handlers, and call `Start()` and assign `_surec` inside the same `lock (_kilit)`. An `Exited` callback arriving that early blocks on the lock until the assignment is done. It then recognises its own process. Setting `_surec` before `Start()` would be the other option, but `Calisiyor` would then read `HasExited` on a process that has not started and throw.

Redirecting output means the pipes must be drained, or the engine blocks once the pipe buffer fills. So `BeginOutputReadLine` and `BeginErrorReadLine` are called right after `Start`, still inside the lock. Both streams feed the same queue, capped at 200 lines by dropping from the front. On a fast-failing engine the relevant lines are the last ones, and stderr and stdout interleaving is acceptable for a diagnostic tail. A null `e.Data` marks end of stream and is skipped.

Lines from an old process can keep arriving after `Durdur` has moved on, because the async readers keep delivering lines on their own threads until the stream ends. I tag each start with a generation number held under a separate `_ciktiKilit`. `Baslat` clears the queue, increments `_nesil` and resets the stored exit code. The output callbacks and the exit handler capture the generation they were created for, and they ignore themselves once it no longer matches. The separate lock keeps per-line appends from contending with `_kilit`, which `Calisiyor` and `Durdur` use.

In the exit handler I call the parameterless `WaitForExit()` before reading `ExitCode`. On a process with redirected async output, this probably also waits until the readers have delivered their final lines, so the snapshot includes the engine's last words. Reading the code and waiting are wrapped so that a failure only logs and yields -1. The process is disposed in `finally`. The handler then checks the generation again under `_ciktiKilit`, in case `Baslat` ran in between. It stores the code, copies the lines, writes one line with `Gunluk.Yaz` in the same way `Durdur` already reports its failure, and raises the event.

The event runs on a thread-pool thread. An exception escaping it would take down the process, so the invocation is wrapped and logged. Subscribers will have to marshal to the UI thread themselves, and the doc comment says so. The event fires at most once per start, because the handler clears `_surec` before doing anything else, and a second `Exited` for the same process would find no match.

`Start()` returning false is practically impossible with `UseShellExecute = false`. I still keep the old message for it, "selvabex Engine başlatılamadı: {exe}", and dispose the unstarted object before throwing. The `Win32Exception` path keeps its exact message and inner exception and now also disposes the `Process`. The `FileNotFoundException` for a missing executable is still thrown before any of this, so the existing test that expects it on an empty data folder is unaffected.

Two examples. Suppose the engine writes three lines and exits with code 3 while a session runs. Today `Calisiyor` becomes false and the code and lines are lost. With the new code, `SonCikisKodu` becomes 3, `SonCiktilar()` returns those three lines, the log gets "Motor beklenmedik şekilde kapandı (çıkış kodu 3).", and subscribers receive (3, the three lines). Now suppose the call engine calls `Durdur` during teardown. `_surec` is nulled before `Kill`, so the exit handler sees no match and returns. `SonCikisKodu` stays null and no event fires, which is the same outward behaviour as today. If an engine prints 250 lines before crashing, the snapshot holds the last 200.

Nothing else in the class has to change. Port selection, the config XML and the channel arithmetic stay as they are. `Durdur` keeps its kill, wait and dispose sequence, and only its doc comment gains the note that a deliberate stop is not reported. The class summary and the `Baslat` summary are extended to mention the output capture and the notification. `Dispose` still just calls `Durdur`.

A test should start a stand-in executable that prints a few lines and exits with a known code, and check that the event fires once with that code and those lines. It should also check that `SonCikisKodu` matches. A second case should start a long-running stand-in and call `Durdur`, then assert that no event fires and `SonCikisKodu` stays null. A third should show that a new `Baslat` clears the previous run's lines and code.

@@ -9,7 +9,8 @@
 namespace JalteRia.Core;
 
 /// <summary>selvabex Engine sürecinin sahibi: yapılandırmayı yazar, motoru boş AMCP/OSC
-/// portlarıyla başlatır, durdurur; kanal numaralarını ve görüntü biçimini bilir.</summary>
+/// portlarıyla başlatır, durdurur; kanal numaralarını ve görüntü biçimini bilir. Motorun konsol
+/// çıktısını toplar ve motor kendiliğinden kapanırsa çıkış koduyla birlikte bildirir.</summary>
 public sealed class MotorSunucusu : IDisposable
 {
     public const string ExeAdi = "SelvabexEngine.exe";
@@ -25,7 +26,14 @@
         VarsayilanBicim, "1080p5994", "1080p6000",
     };
 
+    /// <summary>Motor çıktısından tutulan en fazla satır sayısı.</summary>
+    private const int CiktiSiniri = 200;
+
     private readonly object _kilit = new();
+    private readonly object _ciktiKilit = new();
+    private readonly Queue<string> _cikti = new();
+    private int _nesil;
+    private int? _sonCikisKodu;
     private Process? _surec;
 
     public MotorSunucusu(string veriKoku) => VeriKlasoru = veriKoku;
@@ -49,6 +57,29 @@
             lock (_kilit)
                 return _surec is { HasExited: false };
         }
+    }
+
+    /// <summary>Motor Durdur çağrılmadan kapandığında (çökme, reddedilen yapılandırma) çıkış kodu ve
+    /// son konsol satırlarıyla bir kez tetiklenir. İş parçacığı havuzundan çağrılır; arayüz
+    /// güncellemesi gerekiyorsa abone kendi iş parçacığına taşımalıdır.</summary>
+    public event Action<int, IReadOnlyList<string>>? BeklenmedikKapandi;
+
+    /// <summary>Son başlatılan motor kendiliğinden kapandıysa çıkış kodu; çalışıyorsa ya da
+    /// bilerek durdurulduysa null.</summary>
+    public int? SonCikisKodu
+    {
+        get
+        {
+            lock (_ciktiKilit)
+                return _sonCikisKodu;
+        }
+    }
+
+    /// <summary>Son başlatılan motorun stdout ve stderr çıktısından en son satırlar (en fazla 200).</summary>
+    public IReadOnlyList<string> SonCiktilar()
+    {
+        lock (_ciktiKilit)
+            return _cikti.ToArray();
     }
 
     // Guest n gets two channels above the studio input (1) and the grid (2): 3,4 for guest 1,
@@ -126,10 +157,18 @@
         return adaylar.FirstOrDefault(k => File.Exists(Path.Combine(k, ExeAdi))) ?? adaylar[0];
     }
 
-    /// <summary>Yapılandırmayı yazar ve motoru başlatır; çalışan eski süreç önce durdurulur.</summary>
+    /// <summary>Yapılandırmayı yazar ve motoru başlatır; çalışan eski süreç önce durdurulur.
+    /// Önceki çalışmanın çıktısı ve çıkış kodu silinir, yeni sürecin çıktısı toplanmaya başlar.</summary>
     public void Baslat()
     {
         Durdur();
+        int nesil;
+        lock (_ciktiKilit)
+        {
+            _cikti.Clear();
+            _sonCikisKodu = null;
+            nesil = ++_nesil;
+        }
         var klasor = MotorKlasorunuBul();
         var exe = Path.Combine(klasor, ExeAdi);
         if (!File.Exists(exe))
@@ -165,22 +204,90 @@
             UseShellExecute = false,
             CreateNoWindow = true,
             WorkingDirectory = klasor,
+            // Yönlendirilen akışlar hemen okunur; okunmasa boru dolar ve motor takılırdı.
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         bilgi.ArgumentList.Add(yapilandirma);
+        var surec = new Process { StartInfo = bilgi, EnableRaisingEvents = true };
+        surec.OutputDataReceived += (_, e) => CiktiEkle(nesil, e.Data);
+        surec.ErrorDataReceived += (_, e) => CiktiEkle(nesil, e.Data);
+        surec.Exited += (_, _) => SurecKapandi(surec, nesil);
         try
         {
-            var surec = Process.Start(bilgi)
-                ?? throw new InvalidOperationException($"selvabex Engine başlatılamadı: {exe}");
+            // Start ile atama aynı kilit altında: hemen çöken süreç de Exited'da kendi süreci olarak tanınır.
             lock (_kilit)
+            {
+                if (!surec.Start())
+                {
+                    surec.Dispose();
+                    throw new InvalidOperationException($"selvabex Engine başlatılamadı: {exe}");
+                }
                 _surec = surec;
+                surec.BeginOutputReadLine();
+                surec.BeginErrorReadLine();
+            }
         }
         catch (Win32Exception ex)
         {
+            surec.Dispose();
             throw new InvalidOperationException($"selvabex Engine başlatılamadı ({exe}): {ex.Message}", ex);
         }
     }
 
-    /// <summary>Motor sürecini (ve alt süreçlerini) kapatır.</summary>
+    private void CiktiEkle(int nesil, string? satir)
+    {
+        if (satir is null)
+            return;
+        lock (_ciktiKilit)
+        {
+            // Eski bir sürecin geç gelen satırları yeni çalışmanın çıktısına karışmasın.
+            if (nesil != _nesil)
+                return;
+            _cikti.Enqueue(satir);
+            while (_cikti.Count > CiktiSiniri)
+                _cikti.Dequeue();
+        }
+    }
+
+    private void SurecKapandi(Process surec, int nesil)
+    {
+        lock (_kilit)
+        {
+            // Durdur süreci önce bırakır, sonra öldürür; bilerek kapatılan süreç burada eşleşmez.
+            if (!ReferenceEquals(_surec, surec))
+                return;
+            _surec = null;
+        }
+        int kod;
+        try
+        {
+            // Parametresiz bekleme, yönlendirilen çıktının son satırlarının da okunmasını sağlar.
+            surec.WaitForExit();
+            kod = surec.ExitCode;
+        }
+        catch (Exception ex)
+        {
+            Gunluk.Yaz("Motorun çıkış kodu okunamadı: " + ex.Message);
+            kod = -1;
+        }
+        finally { surec.Dispose(); }
+
+        IReadOnlyList<string> satirlar;
+        lock (_ciktiKilit)
+        {
+            if (nesil != _nesil)
+                return;
+            _sonCikisKodu = kod;
+            satirlar = _cikti.ToArray();
+        }
+        Gunluk.Yaz($"Motor beklenmedik şekilde kapandı (çıkış kodu {kod}).");
+        try { BeklenmedikKapandi?.Invoke(kod, satirlar); }
+        catch (Exception ex) { Gunluk.Yaz("Motor kapanma bildirimi başarısız: " + ex.Message); }
+    }
+
+    /// <summary>Motor sürecini (ve alt süreçlerini) kapatır. Bilerek yapılan bu kapatma
+    /// BeklenmedikKapandi olayını tetiklemez.</summary>
     public void Durdur()
     {
         Process? surec;
